A pulse base set on a `SmuIPulseChannelSetup` before `Associate` is called is lost without any sign: the setup keeps reading zero, and the intrinsic associated later never receives the value. The result should not depend on whether the base or the association comes first.

A base set early should read back at once, survive copying of the still unassociated setup, and reach the intrinsic on association, replacing the base that intrinsic had. Where nothing was set early, the setup should still read zero and association should leave the intrinsic's own base alone.

The setup keeps no pulse base of its own. `GetPulseBase` and `SetPulseBase` both go through the `iPulse` field, which is null until `Associate` runs. While it is null, the getter builds a qualified zero and the setter does nothing at all; its comment says outright that such writes are discarded. So the outcome depends on call order, and a caller who gets the order wrong is not told. The class also carries an `XmlRoot` attribute, so it is probably restored from XML, and a restored setup would probably have its properties filled in before anyone associates it.

Take a setup that is not yet associated and a pulse base of 1 mA. Today the write vanishes, reading gives 0, and associating an intrinsic whose base is 0 leaves everything at 0. With the value held, the read gives 1 mA straight after the write, and association passes 1 mA to the intrinsic, from which later reads are served. Now take a setup where nobody writes a base and an intrinsic that already holds 2 mA. It reads 0 before association and 2 mA afterwards, both today and after the change.

I want a held value that exists only between an early write and the association. Throwing from the setter would make the mistake visible, but it would break callers who today write early and get away with it. Creating a private intrinsic as a stand-in would need a concrete `ISmuIPulseIntrinsic`, and the setup would then have to tell a stand-in from a real one. A nullable `IQualifiedDouble` field is enough, with null meaning that nothing has been written. That distinction matters: a held zero is a real request for zero and has to be passed on, whereas the default zero must not overwrite the intrinsic's base.

In `Associate` the order of steps needs care. I hand the held base to the new intrinsic first, then store the intrinsic, then clear the held value. If the intrinsic refuses the value by throwing, the setup stays unassociated and still holds the base, so nothing is half done. Clearing afterwards is what keeps a second association honest: a later intrinsic keeps its own base instead of receiving an old value again. The null rejection stays ahead of all this, so a null argument touches neither field.

The constructors need a decision each. The ordinary one sets the held base to null in its body, which runs after the base constructor. If the base constructor happens to write a default base through the overridden setter, which I would still have to check, that write is dropped as it is now and does not later overwrite an intrinsic. The copy constructor takes over the prototype's held base, because otherwise copying an unassociated setup would lose the value again. `SmuIvPulseChannelSetup` does clone its inner `SmuIPulseChannelSetup`, so this path is in real use.

A copy of an associated setup behaves as before. Its prototype has no held base, since association cleared it, so the copy reads zero until it gets an intrinsic of its own. I leave that alone, because carrying the bound value along would make a later association overwrite the new intrinsic's base without anyone having asked for it. The copy and its prototype do refer to the same `IQualifiedDouble` object while both hold it; that is harmless if such values are not altered in place, which is probably so but should be checked.

One consequence is intended and noticeable. `SmuIListSweepSetup` associates a pulse intrinsic with the setup it is given, and if a base was written to that setup earlier, the intrinsic now takes it over. Writing null early simply clears the held value, so reads return to zero and association forwards nothing. The comments that promise zero or discarded writes have to be reworded as well.

Tests should pin down the early write followed by a read, then by association, with the intrinsic ending up at the written base. They should also cover an early explicit zero replacing a nonzero intrinsic base, no early write leaving that base alone, a copy taken before association delivering the value to its own intrinsic, and a second association leaving the second intrinsic unchanged.

@@ -18,10 +18,16 @@
     [XmlRoot("SmuIPulseChannelSetup", Namespace="Agilent.B1500.Instrumentation.Models.TelbeTo.Primitives")]
     public class SmuIPulseChannelSetup : SmuPulseChannelSetup, ISmuIPulseChannelSetup {
         /// <summary>
-        /// Stays null until Associate is called; while null the pulse base reads as zero and writes
-        /// to it are dropped.
+        /// Stays null until Associate is called; while null the pulse base is kept in
+        /// pendingPulseBase.
         /// </summary>
         private ISmuIPulseIntrinsic iPulse;
+
+        /// <summary>
+        /// Pulse base written before association, or null if none was written. Associate hands it
+        /// to the intrinsic and clears it.
+        /// </summary>
+        private IQualifiedDouble pendingPulseBase;
 
         /// <summary>
         /// SMU-I Pulse Setup for SMU-I Pulsed Pulse Output.
@@ -38,8 +44,9 @@
         /// <param name="context">Setup context.</param>
         /// <param name="smuDscr">Bound SMU descriptor.</param>
         public SmuIPulseChannelSetup(ISetupContext context, Agilent.B1500.Instrumentation.Models.TelbeTo.Primitives.ServiceInterface.SmuDescriptor smuDscr) : base(context, smuDscr) {
-            // A new setup starts unbound, so GetPulseBase returns zero until an intrinsic is
-            // associated.
+            // A new setup starts unbound and without a pending base, so GetPulseBase returns zero
+            // until a base is written or an intrinsic is associated.
+            this.pendingPulseBase = null;
             this.iPulse = null;
         }
 
@@ -52,7 +59,9 @@
         /// </remarks>
         protected SmuIPulseChannelSetup(SmuIPulseChannelSetup x) : base(x) {
             // The copy is not bound to the prototype's intrinsic; it must be associated again, so
-            // copies never share one intrinsic.
+            // copies never share one intrinsic. A base still waiting for association is carried
+            // over; an associated prototype has none.
+            this.pendingPulseBase = x.pendingPulseBase;
             this.iPulse = null;
         }
 
@@ -90,7 +99,15 @@
             // A null intrinsic is rejected here, so the null check in GetPulseBase only covers the
             // unassociated state.
             Throw.ForNull(iPulse);
+
+            // Hand over a base written earlier before binding, so that the setup stays unassociated
+            // and keeps the value if the intrinsic rejects it. Without such a base the intrinsic
+            // keeps its own.
+            if (pendingPulseBase != null) {
+                iPulse.PulseBase = pendingPulseBase;
+            }
             this.iPulse = iPulse;
+            this.pendingPulseBase = null;
         }
 
         /// <summary>
@@ -98,10 +115,12 @@
         /// </summary>
         /// <returns>Pulse base.</returns>
         protected override IQualifiedDouble GetPulseBase() {
-            // Without an associated intrinsic the base is reported as a qualified zero rather than
-            // throwing.
+            // Without an associated intrinsic the pending base is reported, or a qualified zero if
+            // none was written, rather than throwing.
             if (iPulse != null) {
                 return iPulse.PulseBase;
+            } else if (pendingPulseBase != null) {
+                return pendingPulseBase;
             } else {
                 return SetupIntrinsic.CreateQualifiedDouble(0, 0, false);
             }
@@ -112,9 +131,11 @@
         /// </summary>
         /// <param name="value">Pulse base.</param>
         protected override void SetPulseBase(IQualifiedDouble value) {
-            // Writes before association are silently discarded, not stored for later.
+            // Writes before association are kept until Associate passes them to the intrinsic.
             if (iPulse != null) {
                 iPulse.PulseBase = value;
+            } else {
+                pendingPulseBase = value;
             }
         }
     }
